The electric pet always attacks the first block it finds scanning from the deepest row, leftmost column first. It ignores where the pet actually stands, so it can send bolts across the whole field while a block sits right next to it. Designers want an optional way to make it target the block closest to the pet. The current behaviour stays the default.

Today SEARCH_STATE fetches the grid from enemyForce.GetEnemyForceArray and walks it from y = constTileNumberDepth - 1 down to 0, with x running from 0 upward. It stops at the first non-null entry, and that becomes targetBlock. The choice depends only on grid indices and never on geometry. The pet's own transform plays no part in it, even though SKILL_STATE later turns the pet toward the bolt with this.transform.LookAt. Here is an example. Say the deepest row holds a block at x = 0, far to one side, and the pet hovers over a block at x = 4 in the next row up. The pet picks the x = 0 block every time until that block is gone.

I want a public bool, targetNearest, defaulting to false, so scenes and tests that add the pet keep the old row scan unchanged. The pet is set up by adding the component and then assigning eletricBolt, and a test waits for the bolt to fire. None of that touches targeting, so a false default leaves those paths exactly as they are. When the flag is true, a private helper called FindNearestBlock walks the same grid bounds. It skips entries that fail Unity's implicit bool check, the same test the row scan uses, and keeps the block with the smallest squared distance to this.transform.position. Squared magnitude is enough for comparing and avoids a square root for each tile. In the example, with the flag on, the x = 4 block wins if it is closer, and the x = 0 block is left for later.

I considered adding an if/else around the existing nested loops inside SEARCH_STATE. That would force me to re-indent the whole row scan only to branch around it. Instead I seed targetBlock from the helper when the flag is set, or null otherwise. Then I add targetBlock == null to the outer loop condition, so the row scan runs only when nothing has been picked yet. If the flag is off, targetBlock starts at null and the scan behaves as before. The inner break logic is untouched, and since the outer loop exits as soon as targetBlock is set, adding the condition changes nothing for the old path. If the flag is on and the grid is empty, the helper returns null. The row scan then runs and also finds nothing, because both use the same non-null test, and the state goes to IDLE as before. The comment above the loop needs rewording so it no longer claims the row scan always decides.

Ties need a defined winner. The helper uses a strict less-than and visits tiles in the row scan's order, so among equally distant blocks the first one met in that order wins. That keeps the choice stable from one search to the next. Retargeting still happens only through SEARCH, which SKILL_STATE enters once the current target is deactivated, so the nearest block is re-evaluated on every pass rather than tracked every frame.

A test should put two blocks in the grid, one in the deepest row far from the pet and one shallower and close to it. With the flag off it should check that the far deepest-row block is chosen, and with it on that the close one is. It should also check that an empty grid sends the pet to IDLE in both modes.

@@ -11,6 +11,8 @@
 {
 	public N5UnitEletricBolt eletricBolt;
 	public Vector3 positionOffset = new Vector3(0, 5f, 0);
+	// When true, SEARCH picks the block closest to the pet instead of the first one in row order.
+	public bool targetNearest = false;
 
 	protected void Awake()
 	{
@@ -86,14 +88,40 @@
 		NextState ();
 	}
 
+	// Returns the non-null block closest to the pet, or null when the grid is empty. Ties keep
+	// the first block met in the row scan order.
+	private N5UnitBlock FindNearestBlock(N5UnitBlock[,] arrayBlock)
+	{
+		N5UnitBlock nearest = null;
+		float bestDistance = float.MaxValue;
+		for( int y = N5EnemyForce.constTileNumberDepth - 1; y >= 0 ; y-- )
+		{
+			for( int x = 0; x < N5EnemyForce.constTileNumberWidth; x++ )
+			{
+				N5UnitBlock block = arrayBlock [x, y];
+				if (!block)
+				{
+					continue;
+				}
+				float distance = (block.transform.position - this.transform.position).sqrMagnitude;
+				if (distance < bestDistance)
+				{
+					bestDistance = distance;
+					nearest = block;
+				}
+			}
+		}
+		return nearest;
+	}
+
 	protected System.Collections.IEnumerator SEARCH_STATE()
 	{
 		N5UnitBlock[,] arrayBlock = enemyForce.GetEnemyForceArray ();
 
-		targetBlock = null;
-		// Rows run from the deepest index down and columns from 0 upward; the first non-null block
-		// found is kept.
-		for( int y = N5EnemyForce.constTileNumberDepth - 1; y >= 0 ; y-- )
+		targetBlock = targetNearest ? FindNearestBlock (arrayBlock) : null;
+		// Without targetNearest, rows run from the deepest index down and columns from 0 upward;
+		// the first non-null block found is kept. The scan is skipped once a nearest block is set.
+		for( int y = N5EnemyForce.constTileNumberDepth - 1; y >= 0 && targetBlock == null ; y-- )
 		{
 			for( int x = 0; x < N5EnemyForce.constTileNumberWidth; x++ )
 			{
